When a model version is loaded back, its design phase, discipline and project option are found by walking the graph recursively rather than looking one edge away. A linked vertex's own outgoing links can then replace the version's real links. Only the version's direct targets should count.

The loading constructor builds an OTraverse from the version vertex over RequestedBy, NeededWhen and NeededFor, then sorts every returned document by class name. A traverse in OrientDB is transitive. It starts at the given record, follows the named edges, then follows them again from every vertex it reaches, with no depth limit. The result holds the start vertex, its direct targets, and anything those targets reach through the same edge labels. The loop lets a later document of the same class overwrite an earlier one, so a deeper vertex wins over the version's own link. Take a version V with NeededFor to phase P1 and RequestedBy to discipline D1. Today, if D1 has its own RequestedBy edge to discipline D2, the result is V, P1, D1, D2, and Discipline ends up as D2. The intended answer is D1. Any later filtering in callers that compare a knot's discipline against the version's discipline would then use the wrong vertex.

The constructor should read only the vertices exactly one edge away. A select that expands out('RequestedBy','NeededWhen','NeededFor') from the version's record id gives exactly that set. It also leaves out the start vertex itself, so the comment about skipping it is no longer needed. I build the statement as a plain string and run it through Database.Query, which the constructor already uses, so the result handling stays as it is. The other option is to keep the traverse and cap its depth. That would still return the start vertex and depend on how depth is counted, and the expand states the intent directly.

The class-name branches stay unchanged. If a version really does have two direct targets of the same class, the later one still wins, and the comment keeps saying so. The file header describes the rebuild as following outgoing edges, so it should say these are direct targets. Versions with no links give an empty list and leave all three fields null, as before. A test should create a version whose discipline itself has an outgoing RequestedBy edge to a second discipline, load it through Latest, and check that Discipline is the first one.

@@ -2,7 +2,8 @@
  * Represents one version of a processed model, stored as a VersionKnots vertex that its model
  * reaches by a Version edge. One constructor writes a new vertex with push data and links it to
  * the optional design phase, discipline and project option. The other wraps an existing vertex and
- * rebuilds those three links by following its outgoing edges and sorting the targets by class.
+ * rebuilds those three links from the vertices its outgoing edges point at directly, sorting
+ * those targets by class.
  * Latest finds the model's version vertices and wraps the one with the newest push time. Major and
  * Minor are read from the vertex on each access.
  */
@@ -107,12 +108,11 @@
             this._vertex = Vertex;
             if(this._vertex != null)
             {
-                // The result can also hold the start vertex itself; its class matches none of the
-                // branches below, so it is skipped. If two targets share a class, the later one
-                // wins.
-                String sql = new OTraverse(Vertex.ORID)
-                             .Out("RequestedBy","NeededWhen","NeededFor")
-                             .ToString();
+                // Only vertices exactly one edge away are read, so links that a phase, discipline
+                // or option has of its own never replace this version's. If two direct targets
+                // share a class, the later one wins.
+                String sql = "SELECT EXPAND(out('RequestedBy','NeededWhen','NeededFor')) FROM "
+                             + Vertex.ORID.ToString();
                 List<ODocument> linkedDocs = this._owner.Database.Query(sql);
                 foreach(ODocument doc in linkedDocs)
                 {
